The seismic busduct constructor hands id, total length, unit weight and colour to the base constructor before it checks any of them. So the base class already holds unchecked values by the time a null is rejected, and the total length is never checked at all. A NaN, infinite or negative length goes straight into the entity and on into the support span and strength calculations. All arguments, the total length included, should be rejected before anything is passed to the base class. Inputs that are valid today must keep working.

Today the constructor chains to `base(id, totalLength, unitWeight, color)` and only then, inside its own body, calls `ArgumentNullException.ThrowIfNull` on nine arguments and rejects a NaN or infinite elevation. The comment above those checks says it plainly: they run after the base constructor has been handed id, totalLength, unitWeight and color, and totalLength gets no check here. The header comment of the file does not mention the ordering. The ordering is backwards, and one numeric input has no check at all.

This matters in two ways. First, if the base constructor does any work with its arguments, such as deriving a weight or normalising the colour, it can fail on a null before this class gets a chance to throw its own clear `ArgumentNullException`. The caller then sees whatever the base happens to throw. Second, the total length feeds the seismic allowable span and hanger strength calculations, which take a `SeismicBusductEntity`. A length of `double.NaN` or `-1.0` is accepted without complaint and turns into nonsense further on. Whether the base class validates the length itself still has to be checked. This class should not rely on that, since its own comment says the length goes unchecked here.

A constructor body cannot run before the base initializer. The only code that runs first is the expressions in the base argument list, and C# evaluates them left to right. So I move all checks into a private static method that takes every argument needing validation and returns the id. I call it as the first argument of the base initializer. By the time `totalLength`, `unitWeight` and `color` are evaluated for the base call, every check has already passed.

Another way is a static factory method with a private constructor. That would break the repository and the settings test, which both call `new SeismicBusductEntity(...)` directly. Adding a separate validation call to each argument would scatter the checks and make their order hard to read. One method that returns the id keeps the public constructor signature unchanged and keeps every rule in one place.

Inside the method the order stays as it is today: the same nine null checks in the same sequence, then the finite-elevation check with its existing message. The new total length rule comes last. For the rule I reject NaN, both infinities and negative values, and I accept zero. A zero-length element is odd but could plausibly come out of a model, and rejecting it could break data that loads today. The repository most likely passes model lengths, which should never be negative. That still has to be checked against real data, as does the length used in the settings test. The new message follows the file's habit of Japanese exception texts and uses `nameof(totalLength)` as the parameter name.

The parameter names in the static method match the constructor's. So `ThrowIfNull` still reports `id`, `wiring`, `color` and so on, and the elevation exception still names `elevation`. Callers that catch on type or parameter name see the same things they do today. `upperLevel` stays out of the method because it is nullable by design, and the `UpperLevel` doc that calls it the one unchecked reference argument stays true. After the move, the constructor body only assigns properties. I replace the old comment there with a short note that validation has already run. I also rewrite the header comment so it states the new behaviour instead of the old, ordering-sensitive one.

Two examples. With `totalLength = -1.0` and all else valid, the present code passes -1.0 to the base, assigns every property and returns an entity. With the new code, `ValidateArguments` throws `ArgumentOutOfRangeException` for `totalLength` before the base constructor runs. With `id = null`, the present code first hands null to the base constructor and only reaches `ThrowIfNull(id)` if the base does not throw. The new code throws `ArgumentNullException` for `id` before the base is entered. With `totalLength = 0` or any positive finite value, nothing changes.

NaN fails `totalLength < 0`, so the explicit `double.IsNaN` test is needed. The infinity test covers both signs, which matters because positive infinity would also fail the sign check but negative infinity would not. The elevation rule itself stays as it is, accepting zero and negatives.

Tests should pin down several cases: NaN, positive infinity, negative infinity and a negative total length each throw `ArgumentOutOfRangeException` naming `totalLength`; zero and a positive length succeed; a null id throws `ArgumentNullException` naming `id`; and the existing elevation cases behave exactly as before. A test that confirms the base class never sees invalid arguments would need a probe in the base constructor. The parameter-name assertions are a reasonable stand-in for that.

@@ -1,8 +1,9 @@
 /*
  * Builds a record of a seismic busduct's metadata on top of SystemComponentEntity, which receives
- * the id, total length, unit weight and colour. The constructor rejects null required arguments
- * and a non-finite elevation, then assigns each of its own get-only properties once, with no
- * member changing them later.
+ * the id, total length, unit weight and colour. Before anything reaches the base constructor, all
+ * arguments are validated: null required arguments, a non-finite elevation and a total length
+ * that is NaN, infinite or negative are rejected. The constructor then assigns each of its own
+ * get-only properties once, with no member changing them later.
  */
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Level;
@@ -47,10 +48,44 @@
         UnitWeightValueObject unitWeight,
         RgbColorValueObject color
     )
-        : base(id, totalLength, unitWeight, color)
+        : base(
+            ValidateArguments(
+                id, elevation, totalLength, layoutDirection, model, wiring,
+                installationEnvironment, material, ratedCurrent, unitWeight, color),
+            totalLength,
+            unitWeight,
+            color)
     {
-        // These checks run after the base constructor has already been handed id, totalLength,
-        // unitWeight and color, and totalLength gets no check here.
+        // All arguments have already been validated before the base constructor ran.
+        Elevation = elevation;
+        UpperLevel = upperLevel;
+        LayoutDirection = layoutDirection;
+        Model = model;
+        WiringSystem = wiring;
+        InstallationEnvironment = installationEnvironment;
+        Material = material;
+        RatedCurrent = ratedCurrent;
+    }
+
+    /// <summary>
+    /// Validates every constructor argument. It is evaluated as the first base initializer
+    /// argument, so invalid values are rejected before the base constructor receives anything.
+    /// Returns the validated id.
+    /// </summary>
+    private static ElementIdValueObject ValidateArguments(
+        ElementIdValueObject id,
+        double elevation,
+        double totalLength,
+        BusductLayoutDirectionValueObject layoutDirection,
+        BusductModelValueObject model,
+        WiringSystemValueObject wiring,
+        BusductInstallationEnvironmentValueObject installationEnvironment,
+        MaterialValueObject material,
+        RatedCurrentValueObject ratedCurrent,
+        UnitWeightValueObject unitWeight,
+        RgbColorValueObject color
+    )
+    {
         ArgumentNullException.ThrowIfNull(id);
         ArgumentNullException.ThrowIfNull(layoutDirection);
         ArgumentNullException.ThrowIfNull(model);
@@ -66,13 +101,12 @@
             throw new ArgumentOutOfRangeException(nameof(elevation), "高さは有限の値である必要があります。");
         }
 
-        Elevation = elevation;
-        UpperLevel = upperLevel;
-        LayoutDirection = layoutDirection;
-        Model = model;
-        WiringSystem = wiring;
-        InstallationEnvironment = installationEnvironment;
-        Material = material;
-        RatedCurrent = ratedCurrent;
+        // Zero is accepted; NaN, either infinity and negative lengths throw.
+        if (double.IsNaN(totalLength) || double.IsInfinity(totalLength) || totalLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalLength), "全長は0以上の有限の値である必要があります。");
+        }
+
+        return id;
     }
 }
